The bounding rectangle of a scanned barcode is only given thickness when the result has exactly two points, and then always up and down. A linear code held sideways gets a box with no width that is too long at both ends. A code that reports more than two points on one row gets a box with no height. Points that lie on one line should always yield a rectangle thickened across that line, by the same amount as now. Level two-point codes and codes whose points span an area must keep their current rectangle, because scan acceptance and the position marker depend on it.

GetBoundsPoints takes the smallest and largest X and Y of listPoints and turns them into a rectangle. That is enough for a code whose points span an area, but a linear barcode is read along a single scan line, so its points have no extent across that line. The method knows this and compensates: when listPoints.Count is 2, it moves min.Y up and max.Y down by 5 percent of screenHeight.

That compensation rests on two assumptions which do not always hold. The first is that two points always lie side by side. If the code is held sideways, the points lie one above the other, and the margin goes onto the ends of the line instead of its flanks. The second is that only two-point results are flat. A linear code with an extra part, such as a product code with an extension, probably reports four points from the same row, and the count check then skips the margin entirely.

Some numbers on an 800-high layout, where the margin is 40, show both faults. Points (200, 100) and (200, 400) give a rectangle at (200, 60) with width 0 and height 380 today. It should be at (160, 100) with width 80 and height 300. Four points at y 300, with x running from 50 to 220, give (50, 300) with width 170 and height 0 today. It should be (50, 260) with width 170 and height 80.

This matters beyond tidiness. The scanning page tests boundsPoints against its target position to decide whether a read counts, and it lays out a marker box with the same rectangle. A zero-width or zero-height marker is practically invisible, and a box stretched 40 units past each end of a sideways code can touch the target when the code itself does not. Both uses get better input if the rectangle is right at the source, so I leave the page alone.

The fix has two questions to answer: are the points on one line, and which way does the line run? For the first, I keep the two-point case, since two points always form a line even when slanted, and add any set whose minimum and maximum agree on X or on Y. I compare exactly rather than with a tolerance. Points read from one row start with the same coordinate and go through the same scaling, so they should still be equal afterwards. A tolerance would need another invented number and could start to affect small square codes.

For the second question I compare the spread in X with the spread in Y. If the line is at least as wide as it is high, the margin goes up and down, which is what happens now, so level codes keep their result: (50, 300) and (250, 300) still give (50, 260) with width 200 and height 80. If it is higher than wide, the margin goes left and right. A steeply slanted pair changes too: (100, 100) and (160, 300) move from (100, 60) sized 60 by 280 to (60, 100) sized 140 by 200, which follows the code more closely.

I considered taking the sideways margin from screenWidth, which would look symmetrical. But the margin stands in for the height of the bars, and that does not change when someone turns the package. Using screenHeight in both directions keeps the strip equally thick whichever way the code is held. Widening both axes for every line would be simpler still, but it would lengthen level codes and alter results that are fine today.

One corner is left: all points on the same spot, or a single point. There is no direction to go by, so the margin applies on both axes and the result is a small square, 80 by 80 in the example layout, instead of something with no area or a sliver. An empty list still makes Min throw, exactly as before, and the comment keeps saying so; deciding what a result without points should mean is a separate matter.

The comments need to follow, because the present summary ties the margin to exactly two points. Tests should pin down the level pair, the sideways pair, the four points on one row, the same four turned upright, a single point, and three corner points of a square such as (100, 100), (200, 100) and (100, 200). That last one must stay at (100, 100) sized 100 by 100, since it proves that codes spanning an area are not widened. A pair at exactly 45 degrees is worth adding as well, because the tie must keep the vertical margin.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ZXing result with the scanning page, maps its result points from camera image
- * coordinates to screen coordinates, then derives their bounding rectangle. Everything is computed
+ * coordinates to screen coordinates, then derives their bounding rectangle. Points on one line, as
+ * a linear barcode gives them, get a rectangle thickened across that line. Everything is computed
  * once in the constructor, from the page's layout size, camera resolution and scale factor at that
  * moment.
  */
@@ -16,6 +17,9 @@
 {
     public class SOLRITRAScannerResult
     {
+        // Share of the screen height added on each side of a line of points.
+        private const double LineMarginRatio = 0.05;
+
         public Result Result { get; }
 
         public string Text
@@ -27,6 +31,10 @@
         public CameraResolution cameraResolution { get; set; }
         public Point screenConverter { get; set; }
         public List<Point> listPoints { get; set; }
+        /// <summary>
+        /// Box around listPoints in screen coordinates. Points on one line still give a box with
+        /// both a width and a height, whichever way the barcode is held.
+        /// </summary>
         public Rectangle boundsPoints { get; set; }
 
         public double screenWidth { get; set; }
@@ -49,18 +57,19 @@
         }
 
         /// <summary>
-        /// With no points, LINQ Min throws. With exactly two, the box is widened by 5 percent of
-        /// the screen height on each side, e.g. 40 units up and down on an 800-high layout.
+        /// With no points, LINQ Min throws. When the points lie on one line, the box is widened
+        /// across that line by 5 percent of the screen height on each side, e.g. on an 800-high
+        /// layout 40 units up and down for a level line, or 40 units left and right for an
+        /// upright one.
         /// </summary>
         protected Rectangle GetBoundsPoints()
         {
             var min = new Point(listPoints.Min(p => p.X), listPoints.Min(p => p.Y));
             var max = new Point(listPoints.Max(p => p.X), listPoints.Max(p => p.Y));
 
-            if (listPoints.Count == 2)
+            if (ArePointsOnOneLine(min, max))
             {
-                min.Y -= (screenHeight * 0.05);
-                max.Y += (screenHeight * 0.05);
+                WidenAcrossLine(ref min, ref max);
             }
 
             return new Rectangle(min.X, min.Y, max.X - min.X, max.Y - min.Y);
@@ -82,5 +91,38 @@
             }
             return listPoints;
         }
+
+        /// <summary>
+        /// Two points always form a line, even a slanted one. Any other number does when all points
+        /// share the same X or the same Y, as points read from a single row do.
+        /// </summary>
+        private bool ArePointsOnOneLine(Point min, Point max)
+        {
+            return listPoints.Count == 2 || min.X == max.X || min.Y == max.Y;
+        }
+
+        /// <summary>
+        /// Moves the corners apart across the longer side. The margin comes from the screen height
+        /// in both directions, so a barcode keeps its thickness when it is turned.
+        /// </summary>
+        private void WidenAcrossLine(ref Point min, ref Point max)
+        {
+            var margin = screenHeight * LineMarginRatio;
+            var width = max.X - min.X;
+            var height = max.Y - min.Y;
+
+            // Points on a single spot have no direction and are widened both ways.
+            if (width >= height)
+            {
+                min.Y -= margin;
+                max.Y += margin;
+            }
+
+            if (width == 0 || height > width)
+            {
+                min.X -= margin;
+                max.X += margin;
+            }
+        }
     }
 }
